The background agent refreshes only user, channel and tag tiles. Tiles pinned from a tag search are recognised and sorted when the agent runs, and their storage directories are kept, but nothing ever fetches new content for them. They keep showing the thumbnails they had when they were pinned. Tag-search tiles should be refreshed on each run the same way plain tag tiles are, from the tag's timeline. They must stay within the same memory and time budget, so adding them does not make the agent run longer or use more memory than it does now.

The agent sorts every secondary tile into a dictionary by the query key in its navigation URI, as the header comment says, and then walks the user, channel and tag dictionaries in turn. For each entry it fetches a timeline and hands the thumbnails to Tile.UpdateSecondaryTile with a fresh wait handle. There is a dictionary for tag searches too. Its keys are pooled into the ids that keep tile directories alive during cleanup, but no loop ever reads it. So a tile pinned from a tag search keeps its directory and never gets new images. That gap is what I want to close.

A tag-search tile is keyed by the tag without its hash, which is the same kind of key the plain tag tiles use. The plain tag loop fetches with GetTimelineForTag<TileTimelineData>(item.Key, VineConstants.PAGE_DEFAULT, true) and updates the tile with VineConstants.VINE_FLIP_CYCLE_TILE_MEDIUM as the image, the key as the title, and the navigation URI as the last argument. The natural refresh for a search tile is exactly that call with the search dictionary's entry. It needs no profile or channel lookup and no new network method. I put the new loop right after the tag loop, so it runs last among the refreshes.

People-search tiles are in the same position, but nothing this agent calls returns a people-search result. Guessing at a network method I do not have would be wrong, so those tiles stay as they are for now. The new loop covers tag searches only.

The fourth loop needs the same guard as the other three: stop starting tiles when less than 2,000,000 bytes of headroom remain under DeviceStatus.ApplicationMemoryUsageLimit, or when the stopwatch is past the time limit. Today that condition is written out in full at the top of each loop, with the limit as a local const inside OnInvoke. A fourth copy invites the copies to drift apart. So I move the 25,000 ms limit and the 2,000,000-byte headroom to class constants and put the check in a small static method, HasBudgetLeft, that takes the stopwatch. Each loop then breaks on !HasBudgetLeft(stopWatch).

The negation has to be exact. The old break fires when headroom is below 2,000,000 or elapsed time is above 25,000. The helper therefore returns true when headroom is at least 2,000,000 and elapsed time is at most 25,000. At exactly 2,000,000 bytes of headroom or exactly 25,000 ms, the old code did not break and the new code still does not break. Both bounds keep their old behaviour.

I considered leaving the inline condition and pasting it into the new loop, since that would touch fewer lines. But then four copies would stay in the file and the worked example in the user loop's comment would sit in only one of them. With a helper, the example moves onto the helper's summary, where it describes the one place the rule lives. The user loop keeps a short comment saying when it stops.

One example with the numbers from the existing comment: a limit of 11,000,000 with 9,500,000 in use leaves 1,500,000. The old condition sees 1,500,000 below 2,000,000 and breaks. The helper returns false because 1,500,000 is not at least 2,000,000, and the loop breaks the same way. This holds for all four loops, including the new one. If the budget has already run out during the tag loop, the search loop breaks on its first entry and no search tile is touched.

A second example: one tag-search tile keyed "funny", 3,000 ms elapsed and 5,000,000 bytes of headroom when the agent reaches it. Today nothing happens for it; its key only protects its directory from cleanup. With the new loop, the budget check passes and the agent requests the tag timeline for "funny". If the response and its Data are non-null, the thumbnails go to UpdateSecondaryTile with "funny" as id and title and the tile's URI as the last argument. The handle joins waitObjects, so the final WaitAll also waits for this tile. A null response simply skips that tile, as in the tag loop.

The search loop follows the same memory habits as its neighbours. It runs the GC triple after each tile and sets searchTagsTags to null afterwards, before the existing collection that precedes WaitAll. Before the loop I also collect after nulling tagsTags, matching what the file does between the other kinds. Without that, the tag dictionary and its last responses could still occupy memory when the search loop checks headroom.

A tag can be pinned both as a plain tag tile and as a search tile. Both entries then carry the same key, and UpdateSecondaryTile is called twice with that id but different URIs. Whether Tile keeps per-id files that the two calls would share still has to be checked. The cleanup side already treats such a key as one directory, so I leave that interaction as it stands and do not add deduplication here.

The header comment says the agent refreshes user, channel and tag tiles. That becomes incomplete, so I extend it to name tag-search tiles. The comment that the elapsed time counts from the start of the invocation stays true, since the stopwatch is unchanged and only the constant moves out of the method. Nothing public changes: OnInvoke keeps its signature, and the new constants and helper are private.

A test should pin down the boundaries of HasBudgetLeft: 1,999,999 bytes of headroom gives false, 2,000,000 gives true, 25,000 ms gives true and 25,001 gives false. It should also check that a stored tag-search tile produces exactly one tag-timeline request with its key and one secondary tile update carrying its navigation URI. A null timeline response should produce no update and add no wait handle.

@@ -2,8 +2,8 @@
  * Windows Phone background agent that refreshes the app's live tiles. OnInvoke returns early when
  * no auth key is stored; otherwise it updates the main tile from the first graph record and sorts
  * each secondary tile into a dictionary by the query key in its navigation URI. It then deletes
- * stale tile directories whose names match no parsed id, and refreshes user, channel and tag tiles
- * from the network. Each tile update gets its own wait handle, and the agent blocks on all of them
+ * stale tile directories whose names match no parsed id, and refreshes user, channel, tag and
+ * tag-search tiles from the network. Each tile update gets its own wait handle, and the agent blocks on all of them
  * before the finally block calls NotifyComplete. Each loop stops starting new tiles once memory
  * headroom or the time budget runs out.
  */
@@ -29,6 +29,12 @@
 	/// </summary>
 	public class ScheduledAgent : ScheduledTaskAgent
 	{
+		// New tile work stops after 25 seconds.
+		private const long TIME_LIMIT_MILLISECONDS = 25000L;
+
+		// New tile work also stops when less than this many bytes remain below the memory limit.
+		private const long MIN_MEMORY_HEADROOM_BYTES = 2000000L;
+
 		/// <summary>
 		/// Attaches the handler through the dispatcher, so the subscription happens on the UI
 		/// thread after the type is first used.
@@ -57,9 +63,6 @@
 
 		protected override async void OnInvoke(ScheduledTask task)
 		{
-			// New tile work stops after 25 seconds.
-			const long TIME_LIMIT_MILLISECONDS = 25000L;
-
 			// Elapsed time counts from the start of the invocation, so network waits before the
 			// loops also use up the 25-second budget.
 			var stopWatch = new Stopwatch();
@@ -175,9 +178,8 @@
 				foreach (var item in usersTags)
 				{
 					// Stops when headroom falls below 2,000,000 bytes or over 25,000 ms have
-					// passed; for example, a limit of 11,000,000 with 9,500,000 used leaves
-					// 1,500,000, so the loop breaks.
-					if (DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage < 2000000L || stopWatch.ElapsedMilliseconds > TIME_LIMIT_MILLISECONDS)
+					// passed.
+					if (!HasBudgetLeft(stopWatch))
 					{
 						break;
 					}
@@ -220,7 +222,7 @@
 				//perform search channels
 				foreach (var item in channelsTags)
 				{
-					if (DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage < 2000000L || stopWatch.ElapsedMilliseconds > TIME_LIMIT_MILLISECONDS)
+					if (!HasBudgetLeft(stopWatch))
 					{
 						break;
 					}
@@ -264,7 +266,7 @@
 				//TAGS
 				foreach (var item in tagsTags)
 				{
-					if (DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage < 2000000L || stopWatch.ElapsedMilliseconds > TIME_LIMIT_MILLISECONDS)
+					if (!HasBudgetLeft(stopWatch))
 					{
 						break;
 					}
@@ -287,6 +289,37 @@
 				}
 
 				tagsTags = null;
+
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				System.GC.Collect();
+
+				//TAG SEARCHES
+				foreach (var item in searchTagsTags)
+				{
+					if (!HasBudgetLeft(stopWatch))
+					{
+						break;
+					}
+
+					// Tag search tiles hold the tag without its hash, so they refresh from the
+					// same tag timeline and fixed image constant as plain tag tiles.
+					var timelineResponse = await VineNetworkController.GetTimelineForTag<TileTimelineData>(item.Key, VineConstants.PAGE_DEFAULT, true);
+
+					if (timelineResponse != null && timelineResponse.Data != null)
+					{
+						var searchImageUrls = timelineResponse.Data.Records.Select(p => p.ThumbnailUrl).ToArray();
+
+						var handle = new EventWaitHandle(false, EventResetMode.AutoReset);
+						waitObjects.Add(handle);
+						Tile.UpdateSecondaryTile(handle, item.Key, VineConstants.VINE_FLIP_CYCLE_TILE_MEDIUM, searchImageUrls, item.Key, item.Value);
+						System.GC.Collect();
+						System.GC.WaitForPendingFinalizers();
+						System.GC.Collect();
+					}
+				}
+
+				searchTagsTags = null;
 
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
@@ -310,6 +343,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether another tile may be started: at least MIN_MEMORY_HEADROOM_BYTES must remain
+		/// below the memory limit and at most TIME_LIMIT_MILLISECONDS may have passed; for example,
+		/// a limit of 11,000,000 with 9,500,000 used leaves 1,500,000, so no new tile starts.
+		/// </summary>
+		private static bool HasBudgetLeft(Stopwatch stopWatch)
+		{
+			return DeviceStatus.ApplicationMemoryUsageLimit - DeviceStatus.ApplicationCurrentMemoryUsage >= MIN_MEMORY_HEADROOM_BYTES
+				&& stopWatch.ElapsedMilliseconds <= TIME_LIMIT_MILLISECONDS;
+		}
+
+		/// <summary>
 		/// Removes tile directories older than 20 minutes whose names are not in tileData; for
 		/// example, a directory created at 10:00 becomes eligible at 10:21, because 10:20 is then
 		/// earlier than now.
